A meeting's scene cannot be reloaded cleanly. If loading runs a second time, for another scene or to retry a failed one, the new download lands in the same folder as the old one. The objects, viewpoints and loader from the earlier load are still in place when the scene file is read again. A scene file that downloads but cannot be read throws out of the load and leaves the scene half filled, although the load promises to leave the scene empty on failure. Each load should start from an empty scene, clear away the previous load's files, and fail cleanly.

Today `StartLoadingContent` creates `_folder` and downloads the .eos file into it. It then hands the public fields `objectstoloadimmediately`, `objectstodownload`, `viewpointcollection` and `stereo` straight to `EoSFile.Load` by reference and sets `scenexmlfile` from the metadata. Only the download failure is handled: it logs and returns. Nothing resets state from an earlier call, and nothing guards the read of the scene file.

There are two concrete problems. On a repeat call, `Load` receives the lists and nodes the previous call filled, where on the first call it receives nulls. Whether it replaces them or appends to them is up to that library, so the outcome is at best unclear. The earlier scene's files also stay on disk next to the new ones until `Dispose`. The second problem is that a downloaded file that `Load` cannot parse, or that yields no `SceneMetadata`, raises an exception out of the method. At that point some fields may already be set and `scenexmlfile` may not be. That breaks the promise in the summary that the scene stays empty and no loader is made.

Take an example. A session loads scene A, and later the load runs again for scene B. Today B's file goes into `_folder` beside A's "Scene" data. `Load` is handed A's lists, and A's loader sits in `contentloader` until the new one replaces it. A second example is a .eos file that downloads fine but is malformed. Today the exception escapes to the controller, which never gets past its `StartLoadingContent` call.

My plan has three parts. First, a private `ClearContent` nulls every field the load produces, including `contentloader`, and removes the previous load's folder. Second, each load gets its own subfolder under `_folder`, made from a fresh random name and remembered in a new `_loadfolder` field. Third, the read of the scene file and the read of `SceneMetadata.Source` sit in a try block. On any exception the catch logs an error and calls `ClearContent` again, so a bad file leaves the scene exactly as empty as a failed download does.

I considered reusing `_folder` for every load and wiping it at the start of each call. But `_folder` is readonly and belongs to the instance: `Dispose` deletes it as the one root for everything this scene ever wrote. Giving each load its own child keeps that true. It also means clearing one load never touches the root that `Dispose` relies on. The `ref` calling style stays as it is, because after `ClearContent` the fields are null again, just as `Load` sees them on a first call. Reading into locals first and committing at the end would also work, but the catch has to clear things anyway, so the shorter form is enough.

With the new lines, the A-then-B case empties all fields and deletes A's subfolder before B's download goes into its own subfolder. `Load` then gets nulls, as it would on a first call. For the malformed file, the error is logged, the fields and `contentloader` are null, the failed load's subfolder is removed, and the call returns normally. That is the same contract callers already face after a failed download. A caller that then reaches for `contentloader` without checking still fails, as it does today after a failed download.

One edge case is a previous `AlvavelContentLoader` still downloading into the old folder when the next load starts. As far as I know it has no stop call, so I only drop the reference. Deleting its folder may then fail with an I/O error. `ClearContent` catches that, logs a warning and forgets the path. `Dispose` still deletes the whole `_folder` tree later, inside its own try. The old loader may also keep raising events on the event sender for a while; that probably needs the loader's own cooperation and stays out of scope here.

The download-failure branch is unchanged: it logs and returns, and leaves its subfolder for the next load or `Dispose` to remove. `Dispose`, the public field names and the URL properties stay as they are, so the session manager and controllers compile and behave as before on a first, successful load. The paths that move are the downloaded .eos file and the "Scene" directory given to `EoSInformation`, which now sit one level deeper inside the temporary folder. The summary comment on the method needs updating to describe the fresh start on every call and the unreadable-file case.

Tests should pin down three things. A malformed .eos file served from the temporary folder must not throw, and must leave `contentloader` and `objectstoloadimmediately` null. Calling the load twice with two valid scenes must yield a loader and object lists for the second scene only. After a successful second load, the first load's files must be gone from disk.

@@ -19,6 +19,7 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "Meeting", Path.GetRandomFileName());
+        private string _loadfolder;
 
         public string SceneSourceURL { get; set; }
 
@@ -36,28 +37,68 @@
         public AlvavelContentLoader contentloader;
 
         /// <summary>
-        /// Downloads the scene, reads it and starts downloading the objects it lacks. On failure
-        /// the scene stays empty and no loader is made.
+        /// Downloads the scene, reads it and starts downloading the objects it lacks. Each call
+        /// starts from an empty scene and removes the files of the previous one, so a session can
+        /// load another scene or retry a failed one. On failure, including a scene file that cannot
+        /// be read, the scene stays empty and no loader is made.
         /// </summary>
         public void StartLoadingContent(EONEventStateMachine eventsender)
         {
-            Directory.CreateDirectory(_folder);
-            string download = Path.Combine(_folder, Path.GetFileName(new Uri(SceneSourceURL).LocalPath));
+            ClearContent();
+
+            string folder = Path.Combine(_folder, Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            _loadfolder = folder;
+            string download = Path.Combine(folder, Path.GetFileName(new Uri(SceneSourceURL).LocalPath));
             if (!Utility.DownloadContent(SceneSourceURL, download))
             {
                 log.Error("Unable to download the meeting scene " + SceneSourceURL);
                 return;
             }
 
-            EoSInformation information = new EoSInformation(Path.Combine(_folder, "Scene"));
+            EoSInformation information = new EoSInformation(Path.Combine(folder, "Scene"));
             XmlNode color = null;
             XmlNode annotation = null;
-            new EoSFile().Load(ref information, download, ref objectstoloadimmediately, ref objectstodownload,
-                ref viewpointcollection, ref stereo, ref color, ref annotation, true);
-            scenexmlfile = information.SceneMetadata.Source;
+            try
+            {
+                new EoSFile().Load(ref information, download, ref objectstoloadimmediately, ref objectstodownload,
+                    ref viewpointcollection, ref stereo, ref color, ref annotation, true);
+                scenexmlfile = information.SceneMetadata.Source;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Unable to read the meeting scene " + SceneSourceURL, ex);
+                ClearContent();
+                return;
+            }
 
             contentloader = new AlvavelContentLoader(eventsender, objectstoloadimmediately, objectstodownload);
             contentloader.StartDownloadContent();
+        }
+
+        /// <summary>
+        /// Forgets the scene read by an earlier load and removes the files that load downloaded.
+        /// </summary>
+        private void ClearContent()
+        {
+            scenexmlfile = null;
+            objectstoloadimmediately = null;
+            objectstodownload = null;
+            viewpointcollection = null;
+            stereo = null;
+            contentloader = null;
+            try
+            {
+                if (_loadfolder != null && Directory.Exists(_loadfolder))
+                {
+                    Directory.Delete(_loadfolder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Unable to remove a loaded meeting scene's files", ex);
+            }
+            _loadfolder = null;
         }
 
         public void Dispose()
